On a fresh install the Popular table does not exist yet, so validation never gets past counting rows. The count query fails, the error is logged, validation returns false, and the next run does exactly the same. The data is never stored. The class already has code meant to create and fill the tables, but nothing reaches it. That code also commits without ever opening a transaction, is fire-and-forget, and can silently skip a table whose model type it cannot find.

Validation should set up the missing tables and store the fetched data in one all-or-nothing step. Any failure should be logged. Later runs should then validate normally.

DatabaseValidation opens a connection and immediately calls GetDatabaseRecordCounts, which runs SELECT COUNT(*) against every name in RequiredTables. The comment above that call admits the weakness: when the Popular table has not been created yet, the query throws, the catch logs the exception and the method returns false. Nothing creates the table on this path, so on a first run the app fails validation, logs an error and never stores anything. Every later run takes the same path, and the database stays empty for good.

The class already holds most of what a first run needs. TableExists asks sqlite_master for a table by a bound name, and AllTablesExist applies it to RequiredTables. InitializeDatabaseAsync creates tables by reflecting on the model type and then fills them. DatabaseValidation never calls either one, and InitializeDatabaseAsync would not be safe to call as it stands.

InitializeDatabaseAsync has three problems. First, it hands the insertion to Task.Run, but InsertDataIntoDatabase is async void, so the awaited task finishes as soon as the void method returns. Exceptions raised after its first await cannot be observed by the caller. Second, InsertDataIntoDatabase calls conn.Commit and runs VACUUM even though no transaction was ever opened. Each InsertAll therefore runs in its own transaction, and a failure part-way leaves the earlier lists stored. Third, it looks the model up with Type.GetType on a bare namespace-qualified name. That only searches the calling assembly and the core library. When it returns null the table is silently not created, and the insert then fails with a less helpful "no such table" error.

My plan is for DatabaseValidation to check AllTablesExist before counting. When a table is missing, it calls a reworked InitializeDatabaseAsync and returns false. Returning false keeps the meaning the method already gives the rewrite path: false whenever the stored data did not match and had to be written. The next call then finds the tables, counts the rows and returns true if they match. Callers that only care about the boolean see the same value on a first run as before. The difference is that the data is now actually stored.

The reworked InitializeDatabaseAsync follows the shape of UpdateMismatchedTablesAsync. It calls BeginTransaction, does its work, commits, runs VACUUM after the commit because SQLite refuses VACUUM inside a transaction, and in the catch it rolls back and logs through _errorLog. Inside the transaction it walks RequiredTables. A missing table is created. A required table that already exists is emptied with ClearTable. This matters because the insert that follows writes every list-valued property of PopularRoot. When one required table is missing but another already holds rows, reinserting without clearing would store those rows twice. With only "Popular" in RequiredTables this case cannot arise today, but the list is clearly meant to grow. SQLite treats CREATE TABLE as transactional, so a rollback also drops a table created in the same transaction and the database ends up exactly as it was.

I considered calling conn.CreateTable on every required table without checking first, since sqlite-net's CreateTable tolerates an existing table. Even so, the existing table would still need clearing to avoid duplicates, so I need the existence check anyway. With the check in place, CreateTable only runs where a table is really missing.

Type lookup moves into its own helper. It asks typeof(PopularRoot).Assembly for "RENVIREL.DataModels." plus the table name first, and falls back to Type.GetType. The model classes live in the namespace PopularRoot is imported from, so they probably sit in the same assembly. Asking that assembly directly removes the dependence on which assembly happens to be calling. If neither lookup finds the class, the helper throws an InvalidOperationException whose message names both the type and the table. The transaction then rolls back, and the log shows the real cause instead of a later "no such table" from the insert.

InsertDataIntoDatabase becomes a plain synchronous helper. It walks the properties of PopularRoot, casts each value to IEnumerable<object> and calls InsertAll on the non-null ones. It no longer commits, vacuums or catches anything. The caller owns the transaction and the error handling. UpdateMismatchedTablesAsync had the same loop inline, so it now calls the helper too, and both write paths insert exactly the same properties. Its summary still holds: every property holding a list of reference-type items is inserted, not only the mismatched tables. InsertAll with its default runInTransaction uses a savepoint when a transaction is already open. The existing update path already relies on that, so nesting it inside BeginTransaction is safe.

Dropping Task.Run is deliberate. SQLiteConnection is not meant to be used from several threads at once, and the work is synchronous anyway. Running it inline keeps every statement on the connection in order and lets exceptions reach the catch that rolls back. System.Threading.Tasks stays in use, because the methods still return Task and await the log service.

Take an example: a fresh database with no Popular table, and a PopularRoot whose Populars holds 12 items. Under the present code, GetTableCount throws "no such table: Popular", DatabaseValidation logs it and returns false, and nothing is written. Every following call does the same. Under the new code, AllTablesExist is false, the Popular table is created inside a transaction, the 12 items are inserted, the transaction commits, VACUUM runs and the method returns false. On the next call with the same 12 items, both counts are 12, GetMismatchedTables returns an empty list and validation returns true.

Second example: a fresh database where the fetched Populars is empty. The new path creates an empty Popular table and returns false. On the next run the API count of 0 is filtered out by GetMismatchedTables, so validation returns true with an empty table, which matches the existing rule for zero counts. If Populars is null instead, the insert loop skips it because the cast yields null, and the table is still created. The following run then hits the null in GetApiRecordCounts and logs it exactly as it does today.

There are two more edge cases. First, a failure in VACUUM happens after the commit, so the catch's Rollback finds no open transaction and does nothing. The data stays committed and the error is logged, as on the update path. Second, a connection where the table exists but has never been counted behaves as before: AllTablesExist is true and the count-and-compare flow runs unchanged.

Some comments have to change with the code. The header must say that missing tables are created and filled. The comment in DatabaseValidation about the COUNT query failing is no longer true there. The summary on GetDatabaseRecordCounts still correctly says a missing table makes it throw, but it should note that DatabaseValidation now creates the tables before calling it. The registration as a scoped IPopularDataService and the public signatures stay as they are.

A test should pin down the following. Against an empty database file, the first validation returns false and leaves exactly Populars.Count rows in Popular. A second validation with the same root returns true. An existing Popular table with rows is not duplicated when another required table is missing. A model type that cannot be resolved leaves no table behind and writes one error-log entry.

@@ -1,8 +1,10 @@
 /*
- * Keeps the Popular table in step with a fetched PopularRoot. DatabaseValidation counts the stored
- * rows of each required table and compares them with the number of items in Populars. When they
- * differ, it clears the table and reinserts every sequence-valued property of the root in one
- * transaction. Errors are written through the log service, not rethrown.
+ * Keeps the Popular table in step with a fetched PopularRoot. DatabaseValidation first makes sure
+ * every required table exists; when one is missing it creates the missing tables and fills them
+ * from the root in one transaction. Otherwise it counts the stored rows of each required table and
+ * compares them with the number of items in Populars. When they differ, it clears the table and
+ * reinserts every sequence-valued property of the root in one transaction. Errors are written
+ * through the log service, not rethrown.
  */
 using RENVIREL.DataModels;
 using RENVIREL.Interfaces;
@@ -42,8 +44,15 @@
 
             using (var conn = new SQLiteConnection(dbPath, true))
             {
-                // If the Popular table does not exist yet, the COUNT query fails and the catch
-                // below logs it and returns false.
+                // On a first run the required tables do not exist yet, so the COUNT queries
+                // below would fail. Create and fill them instead; like a rewrite of mismatched
+                // tables this returns false, because the stored data did not match before.
+                if (!AllTablesExist(conn))
+                {
+                    await InitializeDatabaseAsync(conn, popularRootData);
+                    return false;
+                }
+
                 var dbRecordCounts = GetDatabaseRecordCounts(conn);
                 var apiRecordCounts = GetApiRecordCounts(popularRootData);
                 var mismatchedTables = GetMismatchedTables(dbRecordCounts, apiRecordCounts);
@@ -84,15 +93,7 @@
                 ClearTable(conn, table);
             }
 
-            var rootDataProperties = typeof(PopularRoot).GetProperties();
-            foreach (var property in rootDataProperties)
-            {
-                var data = property.GetValue(popularRootData) as IEnumerable<object>;
-                if (data != null)
-                {
-                    conn.InsertAll(data.ToList());
-                }
-            }
+            InsertDataIntoDatabase(conn, popularRootData);
 
             conn.Commit();
             // SQLite cannot VACUUM inside an open transaction, so this runs after the commit.
@@ -113,41 +114,55 @@
         conn.Execute(deleteQuery);
     }
 
+    /// <summary>
+    /// Creates every required table that does not exist yet and fills the tables from the root in
+    /// one transaction. Required tables that already exist are emptied first, so their rows are not
+    /// stored twice. A failure before the commit rolls back, so no table or row is left behind, and
+    /// the error is logged.
+    /// </summary>
     private async Task InitializeDatabaseAsync(SQLiteConnection conn, PopularRoot popularRootData)
     {
-        foreach (var tableName in RequiredTables)
-        {
-            // The model class must be named like the table in RENVIREL.DataModels, or no table is
-            // created.
-            var tableType = Type.GetType($"RENVIREL.DataModels.{tableName}");
-            if (tableType != null)
-            {
-                conn.CreateTable(tableType);
-            }
-        }
-
-        await Task.Run(() => InsertDataIntoDatabase(conn, popularRootData));
-    }
-
-    private async void InsertDataIntoDatabase(SQLiteConnection conn, PopularRoot popularRootData)
-    {
         try
         {
-            foreach (var property in typeof(PopularRoot).GetProperties())
-            {
-                var data = property.GetValue(popularRootData) as IEnumerable<object>;
-                if (data != null)
+            conn.BeginTransaction();
+
+            foreach (var tableName in RequiredTables)
+            {
+                if (TableExists(conn, tableName))
                 {
-                    conn.InsertAll(data.ToList());
+                    ClearTable(conn, tableName);
+                    continue;
                 }
-            }
+
+                conn.CreateTable(ResolveTableType(tableName));
+            }
+
+            InsertDataIntoDatabase(conn, popularRootData);
 
             conn.Commit();
+            // SQLite cannot VACUUM inside an open transaction, so this runs after the commit.
             conn.Execute("VACUUM");
         }
         catch (Exception ex)
         {
+            conn.Rollback();
             await _errorLog.InsertErrorLogAsync(ex, GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Inserts every property of PopularRoot that holds a list of reference-type items. The caller
+    /// owns the transaction, the commit and the error handling.
+    /// </summary>
+    private void InsertDataIntoDatabase(SQLiteConnection conn, PopularRoot popularRootData)
+    {
+        foreach (var property in typeof(PopularRoot).GetProperties())
+        {
+            var data = property.GetValue(popularRootData) as IEnumerable<object>;
+            if (data != null)
+            {
+                conn.InsertAll(data.ToList());
+            }
         }
     }
     private bool AllTablesExist(SQLiteConnection conn)
@@ -162,8 +177,26 @@
         var result = conn.ExecuteScalar<string>(query, tableName);
         return result != null;
     }
+
+    /// <summary>
+    /// Finds the model class for a table. The class must be named like the table in
+    /// RENVIREL.DataModels; it is looked up in the assembly that holds PopularRoot and then by
+    /// Type.GetType. A missing class throws instead of leaving the table uncreated.
+    /// </summary>
+    private Type ResolveTableType(string tableName)
+    {
+        var typeName = $"RENVIREL.DataModels.{tableName}";
+        var tableType = typeof(PopularRoot).Assembly.GetType(typeName) ?? Type.GetType(typeName);
+        if (tableType == null)
+        {
+            throw new InvalidOperationException($"No model class {typeName} was found for the table {tableName}.");
+        }
+
+        return tableType;
+    }
     /// <summary>
     /// Each required table name maps to its stored row count; a missing table makes this throw.
+    /// DatabaseValidation creates missing tables before it calls this.
     /// </summary>
     private Dictionary<string, int> GetDatabaseRecordCounts(SQLiteConnection conn)
     {
